The double shields passive always splits its roll evenly: each turn the receiver has the same fixed odds of getting the physical shield or the magic one. The two can already differ in strength, but a designer has no way to make one come up more often. Let whoever sets up the buff choose how often, out of 100, the physical shield is picked, including never and always. Refuse values outside that range. A buff with nothing chosen must keep today's even odds and results.

Each turn the code draws one number with nextInt(0, 100) and compares it with a literal in 50>num. A true result builds the DefenderPhysicalDamageReduce shield, and a false one goes to the magic branch. The threshold is written straight into the condition, so every instance of this buff has the same split and nothing outside DoBeforeTurn can influence it. For a skill whose whole job is choosing between two shields, the odds are the natural thing to tune, and today they are the part that can't be tuned.

I want the threshold to belong to the instance, with 50 as its starting value. BuffFactory creates this buff through the parameterless constructor, so that constructor has to stay as it is and has to yield the even split. A settable property does this: existing creation code compiles unchanged and gets 50, and code that wants a skew assigns PhysicalShieldChance after construction. A constructor argument would also work, but it would add a second way to create the buff for one optional number. Borrowing some inherited numeric field is worse, because data may already fill that field for another purpose, and existing battles would silently shift.

The roll itself stays exactly where it is, one draw per turn from the battle manager's generator. That generator is probably shared with other battle logic, so an extra draw, or a skipped draw when the outcome is certain, could change every later random result in the fight. So I still draw at a chance of 0 or 100, even though the number can't affect the choice then. Only the comparison moves, into a small PicksPhysicalShield method that takes the roll.

With concrete numbers, a roll of 49 gives 50>49 today and picks the physical shield, while a roll of 50 gives 50>50, which is false, and picks the magic one. With the default chance the new check is roll < 50, so 49 and 50 land on the same sides as before. Now take a roll of 60. Today it always means the magic shield, since 50>60 is false. With the chance set to 70, 60 < 70 holds and the receiver gets the physical shield, while a roll of 70 still goes to magic.

The ends of the range need some care. At 0, no roll from 0 upward is below the chance, so the magic shield is always chosen. At 100 a plain comparison is enough only if nextInt never returns its upper bound, and that still has to be checked in the generator. I would rather not let the meaning of "always" depend on it, so the helper also returns true when the chance equals MaxShieldChance. For every chance below 100 that extra clause is false and the comparison alone decides.

Values outside 0 to 100 are setup mistakes, such as a chance given on a different scale. Clamping them would turn a typo of 700 into a permanent physical shield with no sign that anything is wrong, so the setter throws ArgumentOutOfRangeException and leaves the stored chance as it was. The default never goes through the setter, so a buff that nobody configures can't hit that exception. The comment about rolls of 49 and 50 would be true only for the default, so it has to describe the general rule, and the header should mention the setting.

A test should pin the default first: a fresh instance reports 50, a roll of 49 yields the physical shield and a roll of 50 the magic one. Then, with the chance at 70, rolls of 69 and 70 should fall on opposite sides. A chance of 0 should give magic for a roll of 0, and a chance of 100 should give physical even for a roll of 100. Setting -1 or 101 should throw and leave the earlier value in place. Finally, the generator should be asked for exactly one number per call to DoBeforeTurn, whatever the chance is.

@@ -2,6 +2,8 @@
  * Before every turn, one random roll picks a single one-turn shield for the receiver. The physical
  * damage reduction uses buffRangeValue and the magic damage reduction uses y. Each is built
  * through BuffFactory and attached at turn start. A simple result is sent after either choice.
+ * PhysicalShieldChance sets how often, out of 100, the physical shield is picked. It is 50 unless
+ * the code that sets up the buff changes it.
  */
 using g = global::g;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,24 @@
 {
 	public class P1104DoubleShields : global::legend.battle.logic.Buff
 	{
+		// Chances are out of 100. At this value the physical shield is always picked.
+		private const int MaxShieldChance = 100;
+		private int physicalShieldChance = 50;
+		public int PhysicalShieldChance
+		{
+			get
+			{
+				return this.physicalShieldChance;
+			}
+			set
+			{
+				if (value < 0 || value > MaxShieldChance)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "The physical shield chance must be from 0 to 100.");
+				}
+				this.physicalShieldChance = value;
+			}
+		}
 		public P1104DoubleShields()
 		{
 		}
@@ -21,9 +41,9 @@
 		{
 			// The roll comes from the battle manager's generator rather than a local one.
 			int num = this.battleManager.GetRandomG().nextInt(0, 100);
-			// A roll of 49 picks the physical shield and a roll of 50 picks the magic one. Exactly
-			// one of the two is added each turn.
-			if (50>num)
+			// A roll below the chance picks the physical shield and any other roll picks the magic
+			// one. Exactly one of the two is added each turn.
+			if (this.PicksPhysicalShield(num))
 			{
 				global::legend.battle.logic.Buff buff = global::legend.battle.logic.BuffFactory.GetInstance().CreateBuff(global::legend.battle.logic.BuffType.DefenderPhysicalDamageReduce);
 				buff.buffCreator = this.buffReceiver;
@@ -56,5 +76,10 @@
 			// Sent every turn, whichever shield was chosen.
 			this.CreateAndSendSimpleDoBuffResult(ar, turn, cr);
 		}
+		private bool PicksPhysicalShield(int roll)
+		{
+			// A full chance wins whatever the roll is, even one equal to the upper bound.
+			return this.physicalShieldChance == MaxShieldChance || roll < this.physicalShieldChance;
+		}
 	}
 }
